When the engine answers a request for one of an app's lists (sheets, master measures, master dimensions, variables or bookmarks) without giving a usable handle, the metadata read carries on and asks for the layout of something that is not that list. The app can then be catalogued as if it had no such items, or fail with an error about the wrong request. A missing list handle should stop the app's read at that point, with an error naming the app and the list. Lists that do get a handle must behave as they do today, including empty ones.

The five list reads all follow the same three steps. Each sends CreateSessionObject with its definition, takes qReturn.qHandle from the reply, and sends GetLayout to that handle. The handle is read through SafeJson.Val with a fallback of -1, and nothing looks at the result before the next request goes out. The comment in the sheet block even says so: GetLayout is sent to whatever handle results. That sentence describes the fault exactly.

The trouble is that -1 is not a harmless placeholder on this connection. It addresses the global engine context, the place where a document gets opened, and not any object inside the app. So a reply without a handle does not produce a request that goes nowhere. It produces a well-formed GetLayout aimed at the wrong target, and whatever comes back has nothing to do with the sheets, measures, dimensions, variables or bookmarks being read.

Two outcomes follow, and neither is good. The engine probably rejects a layout request on the global context, in which case the error talks about GetLayout and hides the step that really went wrong. If instead the reply simply has no qLayout, the SelectToken call gives null, the fallback to a new JArray applies, and the loop body never runs. The catalogue then records an app with none of those items, and no one can tell that from an app that really has none.

Take a measure list whose create reply is {"qReturn":{"qHandle":null}}. Under the present lines listHandle becomes -1, GetLayout goes to -1, and a reply of {} yields an empty array and zero master measures. Under the new lines the same reply gives -1, the check matches, and an InvalidOperationException is thrown before any layout request. For an app with id a1 its text names a1 and the path qLayout.qMeasureList.qItems, so the failing list is plain from the message alone.

Now take a healthy reply where qHandle is 7 and the layout holds two entries under qLayout.qMeasureList.qItems. Today GetLayout goes to 7 and the loop sees two items. With the change the same two requests go out in the same order with the same arguments, and the loop sees the same two items. The only difference on this path is that the array is picked out of the layout one step earlier.

I want the rule in one place, because the weakness exists precisely since the same steps are spelled out five times. Adding a check after each handle read would work, but it would repeat the condition and the message five times, and a sixth list could easily be written without them. A private helper that creates the list, checks the handle, reads the layout and returns the items leaves each block with its definition, its path and its loop, which are the parts that really differ.

The other option is to treat a missing handle as an empty list and perhaps write a warning. I reject that because it keeps the worse of the two outcomes: a catalogue that looks complete and is not. A list the engine never created is unknown, not empty. Throwing also fits how a rejected list request probably ends already, with the exception passing through the handling around each block; I should confirm that those handlers rethrow before relying on it.

A missing item array is a different case, and I leave it alone. The sheet block states on purpose that no array means no sheets and no error, and the other four loops carry the same fallback. Once a real handle exists, a layout without the array is an answer from the right object, so reading it as empty is defensible. The helper therefore keeps the fallback to a new JArray, and only the handle check is new. Folding both into one strict rule would start failing apps that are read without trouble today.

For the exception type I use InvalidOperationException, since the standard library already covers this and a dedicated type would serve no one yet. The message carries the app id and the items path. The path is already passed in to find the array, so it identifies the list without another parameter that could drift out of step with it. I see no need to carry the raw reply in the text; the fact that no handle came back is the whole finding.

The check compares against -1 after the fallback, so it covers a reply without qReturn, a null or unreadable qHandle, and an explicit -1. All of those lead to the global context today, so they deserve the same treatment. I do not widen the condition to zero or other negative values, because nothing here says what those would mean, and refusing them would be a guess about the engine. Cancellation is unaffected: the token still goes to both requests.

Callers need no change. The provider builds the processor from its output folder, logger factory, connection options and settings, and the helper is private and static, so neither the constructor nor any public member moves. What can be noticed from outside is limited to the case in question: an app that could pass with a silently empty list now fails with a clear error. The sheet block's comment about the handle has to change too, since it describes the behaviour that goes away.

A test should pin down the missing handle for at least one list, and preferably for all five, since each passes its own path. With a scripted engine that answers CreateSessionObject without qHandle, it should expect the exception, find the app id and the path in its message, and check that no GetLayout is sent to -1. A second case should return a valid handle with a layout lacking the item array and expect an empty list without an error. A third with ordinary items guards the path most apps take.

@@ -224,15 +224,13 @@
                                 }
                             }
                             """);
-                        var created = await engine.SendRequestAsync("CreateSessionObject", new JArray { sheetListDef }, appHandle, ct);
-                        // The session-object handle defaults to -1 when missing, and GetLayout is
-                        // sent to whatever handle results.
-                        int listHandle = SafeJson.Val<int>(created.SelectToken("qReturn.qHandle")) ?? -1;
-                        var listLayout = await engine.SendRequestAsync("GetLayout", null, listHandle, ct);
+                        // A list that comes back without a handle throws here, so it is never
+                        // mistaken for an app without sheets.
+                        var items = await ReadSessionListItems(engine, appHandle, app.Id, sheetListDef, "qLayout.qAppObjectList.qItems", ct);
 
                         // A missing item array is treated as empty, which yields no sheets rather
                         // than an error.
-                        foreach (var item in listLayout.SelectToken("qLayout.qAppObjectList.qItems") as JArray ?? new JArray())
+                        foreach (var item in items)
                         {
                             string? sheetId = SafeJson.Obj(item["qInfo"])?["qId"]?.ToString();
                             // Sheets without an id are skipped, because every chart and the sheet
@@ -358,11 +356,9 @@
                                 }
                             }
                             """);
-                        var created = await engine.SendRequestAsync("CreateSessionObject", new JArray { measureListDef }, appHandle, ct);
-                        int listHandle = SafeJson.Val<int>(created.SelectToken("qReturn.qHandle")) ?? -1;
-                        var listLayout = await engine.SendRequestAsync("GetLayout", null, listHandle, ct);
-
-                        foreach (var item in listLayout.SelectToken("qLayout.qMeasureList.qItems") as JArray ?? new JArray())
+                        var items = await ReadSessionListItems(engine, appHandle, app.Id, measureListDef, "qLayout.qMeasureList.qItems", ct);
+
+                        foreach (var item in items)
                         {
                             string? measureId = SafeJson.Obj(item["qInfo"])?["qId"]?.ToString();
                             // Measures without an id are skipped.
@@ -408,11 +404,9 @@
                                 }
                             }
                             """);
-                        var created = await engine.SendRequestAsync("CreateSessionObject", new JArray { dimensionListDef }, appHandle, ct);
-                        int listHandle = SafeJson.Val<int>(created.SelectToken("qReturn.qHandle")) ?? -1;
-                        var listLayout = await engine.SendRequestAsync("GetLayout", null, listHandle, ct);
-
-                        foreach (var item in listLayout.SelectToken("qLayout.qDimensionList.qItems") as JArray ?? new JArray())
+                        var items = await ReadSessionListItems(engine, appHandle, app.Id, dimensionListDef, "qLayout.qDimensionList.qItems", ct);
+
+                        foreach (var item in items)
                         {
                             string? dimensionId = SafeJson.Obj(item["qInfo"])?["qId"]?.ToString();
                             if (string.IsNullOrEmpty(dimensionId))
@@ -457,11 +451,9 @@
                                     "qVariableListDef": {"qType": "variable", "qShowReserved": true, "qShowConfig": false, "qData": {"tags": "/tags"}}
                                 }
                                 """);
-                            var created = await engine.SendRequestAsync("CreateSessionObject", new JArray { variableListDef }, appHandle, ct);
-                            int listHandle = SafeJson.Val<int>(created.SelectToken("qReturn.qHandle")) ?? -1;
-                            var listLayout = await engine.SendRequestAsync("GetLayout", null, listHandle, ct);
-
-                            foreach (var item in listLayout.SelectToken("qLayout.qVariableList.qItems") as JArray ?? new JArray())
+                            var items = await ReadSessionListItems(engine, appHandle, app.Id, variableListDef, "qLayout.qVariableList.qItems", ct);
+
+                            foreach (var item in items)
                             {
                                 // Only an explicit true skips the variable; a missing or
                                 // unreadable flag keeps it.
@@ -512,11 +504,9 @@
                                     "qBookmarkListDef": {"qType": "bookmark", "qData": {"title": "/qMetaDef/title", "description": "/qMetaDef/description", "sheetId": "/sheetId"}}
                                 }
                                 """);
-                            var created = await engine.SendRequestAsync("CreateSessionObject", new JArray { bookmarkListDef }, appHandle, ct);
-                            int listHandle = SafeJson.Val<int>(created.SelectToken("qReturn.qHandle")) ?? -1;
-                            var listLayout = await engine.SendRequestAsync("GetLayout", null, listHandle, ct);
-
-                            foreach (var item in listLayout.SelectToken("qLayout.qBookmarkList.qItems") as JArray ?? new JArray())
+                            var items = await ReadSessionListItems(engine, appHandle, app.Id, bookmarkListDef, "qLayout.qBookmarkList.qItems", ct);
+
+                            foreach (var item in items)
                             {
                                 string? bookmarkId = SafeJson.Obj(item["qInfo"])?["qId"]?.ToString();
                                 // Bookmarks without an id are skipped.
@@ -595,5 +585,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one session-object list in the app and returns the items found at the given path of its layout.
+        /// A layout without an item array gives an empty array. Throws when the engine yields no handle for the list.
+        /// </summary>
+        private static async Task<JArray> ReadSessionListItems(
+            EngineWebSocketClient engine,
+            int appHandle,
+            string appId,
+            JObject listDef,
+            string itemsPath,
+            CancellationToken ct)
+        {
+            var created = await engine.SendRequestAsync("CreateSessionObject", new JArray { listDef }, appHandle, ct);
+            int listHandle = SafeJson.Val<int>(created.SelectToken("qReturn.qHandle")) ?? -1;
+            // Handle -1 addresses the global engine context, so a GetLayout sent there would not
+            // describe this list. The read stops here instead of passing an unknown list off as an
+            // empty one.
+            if (listHandle == -1)
+            {
+                throw new InvalidOperationException(
+                    $"The engine returned no session-object handle for app {appId}, so the list at {itemsPath} cannot be read.");
+            }
+
+            var listLayout = await engine.SendRequestAsync("GetLayout", null, listHandle, ct);
+            // The list object exists at this point, so a layout without the array means no items.
+            return listLayout.SelectToken(itemsPath) as JArray ?? new JArray();
+        }
     }
 }
